The move-up and move-down buttons on the parameter list tabs are available whenever any item is selected. On the first item, "up" can still be clicked although there is nothing above it, and the same goes for "down" on the last item, so the user gets a live button with no useful effect. Each direction should be available only when the selected item is in the list and has a neighbour on that side. This must stay correct as the selection changes and as the list is reloaded or grows. Editing stays available for any selection.

Both move commands use HasSelection as their CanExecute, and HasSelection only says that SelectedItem is not null. It knows nothing about where the item stands. The two directions therefore always share one state: both on with a selection, both off without. That suits editing, which needs only an item, but reordering also needs a place to go.

Take a list with Ids 11, 12 and 13 and select 11. Today HasSelection is true, so both commands are enabled, and pressing up runs PerformMoveAsync(true) for an item that is already first. The class summary says the list is reloaded only if the move delegate reports a change, so at the edge the delegate probably reports none and the click appears to do nothing. I still have to check that in the delegates, but the button is misleading either way.

The state I want follows from the index of the selection in Items. Up needs an index above 0, and down needs an index that is at least 0 and below Items.Count - 1. With 11 selected, the index is 0, so CanMoveUp is false and CanMoveDown is true, because 0 is below 2. With 12 both are true, and with 13 only up is. In a list of one item the index is 0 and Count - 1 is also 0, so neither direction is offered, which a rule about "first" or "last" alone could easily get half right.

I look the position up by Id and not by object. The class already identifies a moved item by Id after a reload, and a reload may well return new objects for the same rows. A reference lookup would then treat a still valid selection as missing until something reselected it. With the Id, the answer depends only on whether the row is in the list.

If the selected Id is not in Items at all, the lookup gives -1 and both directions are off. That is a difference from today, where any non-null selection enables them, but moving an item the user cannot find in the list makes little sense. It also covers the short time in a reload when the list has been emptied and the selection may still point at an old object.

Getting the right answer is only half of it, because a button asks CanExecute again only when it is told to. OnSelectedItemChanged does that for a new selection, but position can change while the selection does not. If 13 is selected and a new item is appended, its index stays 2 while Count goes from 3 to 4, so down must become available with no selection change. The same happens if a reload brings back the same object in another place. So the constructor also listens to Items.CollectionChanged and refreshes the move state from there.

I considered calling the refresh by hand wherever the class alters the list. That would work now, but Items is a public collection, and every later piece of code that touches it would have to remember the call. One subscription covers them all. The view model owns the collection, so the handler keeps nothing alive longer than it would live anyway. The cost is a short scan for each item added during a load, which is negligible for lists of question types and origins.

Another option is to leave the buttons enabled and show a message when a move goes nowhere. That still invites a pointless click and uses the error text for something that is not an error. HasSelection itself must keep its meaning, since EditCommand refreshes with it, so I add separate conditions instead of narrowing that one. They are public like HasSelection and raise their own property notifications, so a view can bind to them too.

Both the type tab and the origin tab are built from this class, and the constructor signature does not change, so both gain the behaviour without any work on their side. One assumption deserves a check: the list shown should contain every item that the stored order covers. If a load delegate left some rows out, the first one shown might still have a hidden neighbour above it. The comment on OnSelectedItemChanged says that three commands share HasSelection, which stops being true, so it has to be reworded, and the class summary should mention the new rule.

A test should load three items and check both commands for the first, middle and last selection, then a single-item list and no selection. It should also select the last item, append another and assert that MoveDownCommand raises CanExecuteChanged and becomes executable without the selection being touched. A last case replaces the list with new objects carrying the same Ids and checks that the position is still found. EditCommand should stay executable for every selection throughout.

@@ -4,7 +4,8 @@
  * Items with what the load delegate returns. Add and Edit fill in the dialog fields and open the
  * dialog, and ConfirmEditAsync validates the input and then either saves the selected item or
  * appends a newly added one. A move calls the move delegate and, if it reports a change, reloads
- * the list and selects the moved item again by Id. Every failure is logged and shown through
+ * the list and selects the moved item again by Id. Moving is offered only towards a side where
+ * the selected item has a neighbour in Items. Every failure is logged and shown through
  * ErrorMessage instead of being thrown.
  */
 using System.Collections.ObjectModel;
@@ -88,10 +89,26 @@
         // checkbox change stays in memory only.
         _setEnabledAsync = setEnabledAsync ?? ((_, _) => Task.CompletedTask);
         _logger = logger;
+        // The selected item's position can change while the selection itself does not, for example
+        // when an item is appended below it, so list changes refresh the move state as well.
+        Items.CollectionChanged += (_, _) => NotifyMoveStateChanged();
     }
 
     /// <summary>是否已选中条目。</summary>
     public bool HasSelection => SelectedItem is not null;
+
+    /// <summary>选中条目能否上移：仅当它在列表中且不是第一项。</summary>
+    public bool CanMoveUp => GetSelectedIndex() > 0;
+
+    /// <summary>选中条目能否下移：仅当它在列表中且不是最后一项。</summary>
+    public bool CanMoveDown
+    {
+        get
+        {
+            var index = GetSelectedIndex();
+            return index >= 0 && index < Items.Count - 1;
+        }
+    }
 
     /// <summary>间距输入框是否展示（题目类型页签为 true，题目来源页签为 false）。</summary>
     public bool ShowSpacingField => _updateSpacingAsync is not null;
@@ -240,13 +257,13 @@
         }
     }
 
-    [RelayCommand(CanExecute = nameof(HasSelection))]
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
     private async Task MoveUpAsync()
     {
         await PerformMoveAsync(true);
     }
 
-    [RelayCommand(CanExecute = nameof(HasSelection))]
+    [RelayCommand(CanExecute = nameof(CanMoveDown))]
     private async Task MoveDownAsync()
     {
         await PerformMoveAsync(false);
@@ -283,14 +300,48 @@
     }
 
     /// <summary>
-    /// HasSelection is computed, so it needs an explicit change notification. The three commands
-    /// use it as CanExecute and must be queried again, or their buttons keep their old state.
+    /// Position of the selected item in Items, or -1 if nothing is selected or the item is not in
+    /// the list. The match is by Id, because a reload may return new objects for the same items.
+    /// </summary>
+    private int GetSelectedIndex()
+    {
+        if (SelectedItem is null)
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (Items[i].Id == SelectedItem.Id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// CanMoveUp and CanMoveDown are computed from the selection and the list, so this must run
+    /// whenever either of them changes.
+    /// </summary>
+    private void NotifyMoveStateChanged()
+    {
+        OnPropertyChanged(nameof(CanMoveUp));
+        OnPropertyChanged(nameof(CanMoveDown));
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// HasSelection is computed, so it needs an explicit change notification. EditCommand uses it
+    /// as CanExecute, and the move commands depend on the position of the selection; all three
+    /// must be queried again, or their buttons keep their old state.
     /// </summary>
     partial void OnSelectedItemChanged(QuestionParameterItemDto? value)
     {
         OnPropertyChanged(nameof(HasSelection));
         EditCommand.NotifyCanExecuteChanged();
-        MoveUpCommand.NotifyCanExecuteChanged();
-        MoveDownCommand.NotifyCanExecuteChanged();
+        NotifyMoveStateChanged();
     }
 }
